A coupling group property can only be switched on or off. Switching it on always stores a newly generated GUID, so two properties that are switched on separately always end up in different groups, and a caller cannot place them in the same one. Callers should be able to say which group a property belongs to, with or without access rights applied in the same call. If the property already has a group, naming another should move it there. Switching on and off with a bool must keep working exactly as it does today, including the fresh GUID.

CouplingGroupPropertyDescription presents a string property as a bool that is true when the string exists. That suits a check box, but it hides the thing that makes a group a group, which is the stored identifier. Members of one group presumably recognise each other by carrying the same string, and the class offers no way to arrange that when writing.

The cause sits in the creating branch of SetValue. When the property does not exist and the value is true, it stores System.Guid.NewGuid().ToString(), and the caller has no say in the GUID. Suppose two nodes should be coupled and SetValue(context, true) is called on both. The first might store 1b4e28ba-2fa1-41d2-883f-0016d3cca427 and the second might store 6fa459ea-ee8a-4ca4-894e-db77e160355e. Both read as true, yet they share nothing. Removing one and setting it again only produces a third GUID.

I want the caller to pick the GUID, so I add SetGroup, which takes the context and a System.Guid and stores its string form. With the first GUID above passed to both nodes, both store 1b4e28ba-2fa1-41d2-883f-0016d3cca427 and belong together. I take a Guid and not a string because the present code only ever stores the default text form of a GUID. Accepting free text would let braces, upper case or arbitrary words into the same place, and two spellings of one group might then no longer compare as equal.

I considered giving the constructor a group GUID, but that fixes the group when the description is built, while the choice belongs to the moment of writing. KinematicNodeParametersKrc constructs this class with an accessor, a rights manager and a path ending in CouplingGroupId, and that call has to stay valid as it is. I also leave IProperty<bool> alone, since a group identifier means nothing to other bool properties. The price is that a caller needs the concrete type to reach the new methods; whether the existing construction site hands it on as such still has to be checked before anything there uses them.

SetValue now passes its new GUID through SetGroup, so there is one place that decides how a group is written. The string comes from the same ToString() call on a Guid, and the result is still whatever the underlying property reports, so a bool caller gets what it got before. The conditions around it do not change: true on an existing property still matches neither the creating nor the removing condition, so it cannot overwrite a group chosen earlier.

SetGroup has no existence check, and that is deliberate. Asking for a specific group is a different request from asking for any group, so if the property already holds one, the new GUID is written over it and the property moves. Refusing would force callers to remove the property first, with an ungrouped state in between. What the underlying SetValue reports when the same GUID is written again depends on that class, so I pass the answer on and promise nothing about that case in the documentation.

The second addition, SetGroupAndAccessRights, covers callers that write the value and the rights in one step. It calls SetGroup and hands the entries to the class's own SetAccessRights only if that succeeded, so a failed write does not touch the rights. This holds for a move as well as for a first assignment, because the caller has named both the group and the rights it wants. The comments on the class and on Value need a mention of SetGroup too, as SetValue stops being the only route for storing a GUID.

A test should pin down that two descriptions given the same GUID store equal strings, and that two set with true still store different ones. It should also assign one group, then another, and find the second stored, then call SetValue with true and find it untouched. For the rights variant, entries should be applied both on creation and on a move, and skipped when the underlying write returns false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exposes a string property as a bool: true when it exists. Setting it to true stores a new
-    /// GUID string, and setting it to false removes the property.
+    /// GUID string, and setting it to false removes the property. SetGroup stores a GUID chosen by
+    /// the caller, so that several properties can belong to the same group.
     /// </summary>
     public class CouplingGroupPropertyDescription : IProperty<bool>
     {
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// The value is derived from existence alone. The setter does nothing, so changes have to
-        /// go through SetValue.
+        /// go through SetValue or SetGroup.
         /// </summary>
         public bool Value
         {
@@ -149,9 +150,9 @@
 
             if (!Exists && value)
             {
-                // Every creation stores a fresh GUID, so the stored string changes each time the
-                // property is removed and set again.
-                result = original.SetValue(context, System.Guid.NewGuid().ToString());
+                // Every creation through this method stores a fresh GUID, so the stored string
+                // changes each time the property is removed and set to true again.
+                result = SetGroup(context, System.Guid.NewGuid());
             }
             else if (Exists && !value)
             {
@@ -189,5 +190,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Assigns this property to the given group. Properties that are given the same guid belong to the same group.
+        /// </summary>
+        /// <param name="context">The EnvironmentContext.</param>
+        /// <param name="groupId">The guid of the group.</param>
+        /// <returns>True if the operation was successful.</returns>
+        public bool SetGroup(IEnvironmentContext context, System.Guid groupId)
+        {
+            // Unlike SetValue, this also writes when the property exists, which moves it from its
+            // present group to the given one.
+            return original.SetValue(context, groupId.ToString());
+        }
+
+        /// <summary>
+        /// Assigns this property to the given group and sets the access rights.
+        /// </summary>
+        /// <param name="context">mandatory, cannot be null, environment context for setting value(s)</param>
+        /// <param name="groupId">The guid of the group.</param>
+        /// <param name="accessRightEntries">mandatory, cannot be null, list of access right entries</param>
+        /// <returns>true if the setting was successful; otherwise false</returns>
+        public bool SetGroupAndAccessRights(IEnvironmentContext context, System.Guid groupId, IList<AccessRightEntry> accessRightEntries)
+        {
+            bool result = SetGroup(context, groupId);
+
+            if (result)
+            {
+                SetAccessRights(context, accessRightEntries);
+            }
+
+            return result;
+        }
     }
 }
